A teacher record holds three phone numbers (mobile, home and work), and any of them may be null or blank. Code that just needs one number to reach the teacher has to look at all three and decide for itself what counts as empty. Let callers ask the record for a single contact number and say which of the three to try first. If that one is missing, fall back to mobile, then home, then work. Return the number exactly as stored, or null when there is none. The stored values and existing members must behave as they do today.

The entity keeps its phone numbers as three independent strings, and Init copies TelefoneEmprego, TelefoneResidencia and Telemovel straight into their backing fields. The header comment is open about this: no property checks format or content, and phone text is stored exactly as passed, null included. That is a sound rule for storage, but it leaves one ordinary question unanswered, namely which number to use to reach this person.

Today a caller who wants that answer has to read the three properties and choose. Each such caller must also decide whether null, an empty string and a few spaces all mean "no number". Because the class accepts all three forms, a caller that tests only for null will happily take an empty string as a phone number. The choice depends on nothing but this object's own data, so it belongs here.

I want one method, ObterTelefone, which takes the preferred kind of number and returns the first usable one. The preference is an argument because it belongs to the caller's purpose: an office matter may want the work number first, an urgent message the mobile. A preference stored on the entity would be an eighteenth value that Init does not receive and that probably has no column behind it, so it would be lost whenever a record is loaded again.

I make it a method and not a read-only property for a related reason. DLProfessoresList<T> is a list of these entities, and if such a list is bound to a grid with generated columns, every public property becomes a column. Whether that happens anywhere still has to be checked, but a method avoids the question altogether, and it needs an argument in any case.

The kinds go into a small enum, TipoTelefone, nested in the class so that it cannot clash with a type of the same name in the namespace. Three strings or integers would work too, but a misspelled name would then only show up at run time. The switch lets Telemovel share the default branch, so an undefined value cast to the enum behaves like a mobile preference and does not throw. That is harmless here, since the fallback order begins with the mobile number anyway.

After the preferred number, the order is mobile, home, work. I put the mobile first because it is the one most likely to go with the person, and work last because it probably answers only in office hours. The preferred number simply sits at the head of an array followed by all three in that order. One of them therefore appears twice, which costs a second blank check when it is missing and changes no result, and it saves writing out three separate orders.

Take a record with Telemovel as an empty string, TelefoneResidencia "0123" and TelefoneEmprego null. At present a caller reading Telemovel gets the empty string and must go on looking by itself. With the new method and a mobile preference, the candidates are "", "", "0123" and null, and the result is "0123", leading zero intact. If instead Telemovel is "912 000 000" and TelefoneEmprego is "0123", a work preference gives "0123" and a mobile preference gives "912 000 000", inner spaces included.

When all three are null or only spaces, the method returns null. An empty string would be easy to display, but null is already what an unset string holds here, and it lets a caller tell "nothing to dial" apart with a single test. The blank check lives in a private helper, TemNumero, which trims only to measure the length and never to alter the text. I write it with Trim and not string.IsNullOrWhiteSpace, because that one needs .NET 4 and I do not know which framework version the project targets. The text is not checked for digits: something like "n/a" counts as a number, in keeping with a class that does not judge formats.

The method reads the properties and not the backing fields. They are virtual, and Professores derives from this class, so an override of TelefoneEmprego, say, should be respected when the number is chosen. Nothing in the constructors or in Init needs to change, and no existing member gets a different signature, so Professores and the new() constraint on the list are unaffected. The header comment and the comment on the phone fields should both mention that blank text is now treated as missing in this one place, so that nobody reads it as a new rule for storage.

A test should pin down each preference with all three numbers filled, then each preference with its own number blank, so that the fallback order is fixed. It should also cover a value of spaces only, the all-missing case returning null, and a number with leading zeros or surrounding spaces coming back unchanged. One last check is worthwhile: after a call, the three properties still hold what they held before.

@@ -4,7 +4,8 @@
  * CreateDatabase. The one-argument constructor leaves every value at its default, while the full
  * constructor forwards the DB and all values to Init, which writes every backing field in one
  * pass. No property checks format or content, so e-mail, phone and postal-code text is stored
- * exactly as passed, null included.
+ * exactly as passed, null included. ObterTelefone picks one of the three phone numbers and treats
+ * null or blank text as missing, without changing what is stored.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,16 @@
 {
     public class DLProfessores : DLEntityBase
     {
+        /// <summary>
+        /// Names the phone number that ObterTelefone tries first.
+        /// </summary>
+        public enum TipoTelefone
+        {
+            Telemovel,
+            Residencia,
+            Emprego
+        }
+
         /// <summary>
         /// The postal code is held as three separate strings. This class never joins or checks
         /// them, so each part is read and written on its own.
@@ -39,7 +50,8 @@
         private bool _Sexo;
         /// <summary>
         /// Phone numbers are strings, so text such as "0123" keeps its leading zero along with any
-        /// spaces or signs the caller includes.
+        /// spaces or signs the caller includes. Null or blank text is kept too, and only
+        /// ObterTelefone reads it as a missing number.
         /// </summary>
         private string _TelefoneEmprego;
         private string _TelefoneResidencia;
@@ -259,6 +271,41 @@
             {
                 _Telemovel = value;
             }
+        }
+
+        /// <summary>
+        /// Returns one number to reach the person: the preferred one if it is filled in, otherwise
+        /// the first filled in of Telemovel, TelefoneResidencia and TelefoneEmprego. The text comes
+        /// back exactly as stored. The result is null when all three are null or blank.
+        /// </summary>
+        public virtual string ObterTelefone(TipoTelefone Preferido)
+        {
+            string preferido;
+
+            switch (Preferido)
+            {
+                case TipoTelefone.Residencia:
+                    preferido = TelefoneResidencia;
+                    break;
+                case TipoTelefone.Emprego:
+                    preferido = TelefoneEmprego;
+                    break;
+                default:
+                    preferido = Telemovel;
+                    break;
+            }
+
+            // The preferred number appears twice, which does not affect the result.
+            string[] numeros = new string[] { preferido, Telemovel, TelefoneResidencia, TelefoneEmprego };
+            foreach (string numero in numeros)
+            {
+                if (TemNumero(numero))
+                {
+                    return numero;
+                }
+            }
+
+            return null;
         }
 
         public virtual int UId
@@ -300,5 +347,13 @@
             _UId = UId;
         }
 
+        /// <summary>
+        /// Tells whether the text holds anything besides white space. Its format is not checked.
+        /// </summary>
+        private static bool TemNumero(string Texto)
+        {
+            return Texto != null && Texto.Trim().Length > 0;
+        }
+
     }
 }
